A search for face-recognition groups without a group id gives at most 20 groups, because the query only ever makes room for 20. On a device with more, the rest are missing from the list and nothing says so, so those groups cannot be found for editing or deleting. The search should give every group on the device, up to 320, and log a warning when the list may still be incomplete. If a further query fails, the groups already read should be returned. Devices with fewer than 20 groups, and failed first queries, should behave as today.

The group search does its work in SearchFaceRecognitionGroupInfo, which fixes maxGroupNum at 20. That number goes into stuOut.nMaxGroupNum, and the unmanaged buffer is allocated as iGroupSize times the same number. The method then reads back nRetGroupNum entries and returns them. So 20 is a hard ceiling on what a search can return, although nothing in the public description of the search mentions one.

The ceiling is also silent. A device with exactly 20 groups and a device with 50 both come back with 20 entries, if the SDK fills the room it is given and reports success, which is probably how it behaves. The caller cannot tell the two lists apart. For someone managing groups this matters, because a group missing from the list looks the same as a group that does not exist.

The information I can rely on is the number of entries compared with the room offered. If fewer groups come back than there were slots, the answer is complete. If every slot is used, there may be more. That comparison needs no further field from the SDK structs, so I do not have to assume that the device reports a total anywhere.

The simplest fix would be to raise 20 to some larger number. I decide against it because every search would then pay for the largest buffer, including a search by group id, which can match only one group. Each struct probably takes several kilobytes, since it carries channel and similarity arrays. It would also send an unusually large request to every device as its first question, and if some firmware refuses that, a search that works today would begin to fail.

Instead I keep 20 as the first room and double it while the answer fills it, up to 320. The sequence is 20, 40, 80, 160 and 320, so there are never more than five queries. A fixed upper bound matters because the loop must end even if a device always fills whatever it is given. I expect 320 to be more than a device usually holds, but that is a judgement, and it sits in one constant that is easy to change.

Each larger query replaces the previous answer rather than adding to it. The request carries no starting position that I can see being set, only a maximum, so a second query presumably begins from the first group again. Appending would therefore duplicate the first 20. Replacing also means that the final list comes from a single answer by the device and not from pieces taken at different moments.

To do this with little disturbance, I let the existing body become the method for one query, FindGroupInfos, with maxGroupNum as a parameter in place of the local variable. SearchFaceRecognitionGroupInfo keeps its name, parameters and return type and holds only the loop. The buffer arithmetic already uses maxGroupNum, so it follows the new room without change. The login handle is looked up in each query, which costs a dictionary access and means that a later round does not use a stale handle.

Take a device with 50 groups. Today maxGroupNum is 20, so the list has 20 entries and 30 are lost. With the new loop the first answer has 20 entries for a capacity of 20, so capacity becomes 40. That answer is full as well, so capacity becomes 80. The third answer has 50 entries, 50 is less than 80, the loop ends and all 50 are returned.

Now take a device with 7 groups. Today it gets one query and returns 7 entries. Under the new loop the first answer has 7 entries for 20 slots, the condition fails at once, and the same 7 entries are returned after one query. A device with exactly 20 groups does pay for one extra query, with room for 40, which returns 20 and ends the loop. That is the price of not knowing whether a full buffer was also an exact fit.

Failure needs care, because today's contract distinguishes null from a list. If the first query returns null, whether for lack of a login or because the SDK call fails, the search still returns null, as it does now. If a later query fails, returning null would be a step backwards: that caller gets 20 groups today. So I return the last answer that held groups and log a warning with the room that failed and the number of groups handed back.

There is one related case. A query also returns an empty list when its buffer pointer is zero. If that happened in a later round, taking the newest answer blindly would replace 20 real groups with nothing. A device that has just filled every slot hardly holds no groups a moment later, so I treat an empty later answer like a failed one. In the first round an empty list still means an empty result and is returned unchanged.

At the upper bound the search can still be short. A device with 400 groups fills all 320 slots, and the loop stops there. I return those 320 and write a warning that further groups may be missing. I prefer that to an exception, since a long partial list is more useful than none, and the gap then at least shows up in the log. I also name the limit in the description of the public search, so that a caller can know about it.

Time and cancellation change a little. Each query has its own 20-second timeout, so a slow device with many groups can keep the search busy for longer than before, in the worst case for about five such periods. The token is checked inside the single-query method just before the device is asked, so it now applies to every round, and a cancelled search stops before the next one. Memory stays bounded, because each query releases its buffer before the next begins. The adapter is registered as the camera SDK for its manufacturer, so I leave the public signature alone.

A test would need the native call replaced, which probably takes a small seam that is not there today, or a device with many groups. It should pin down answers of 7, 20, 50 and 400 groups, expecting 7, 20, 50 and 320 entries after one, two, three and five queries. It should also check that a failed first query gives null, that a failed second query gives the first 20 groups, and that a token cancelled between two rounds ends the search without another query.

@@ -8,7 +8,9 @@
  * _faceDetectionDownloadLock. FaceDetectionDownloadCallback later looks the event up by that
  * handle, stops the download, drops the entry and raises FaceDetectionDownloadCompleted. The
  * picture search runs on the camera task queue and resets the shared fields _findFaceProgress,
- * _findTotalCount and _findCompleted, which are then read while it waits.
+ * _findTotalCount and _findCompleted, which are then read while it waits. A group search starts
+ * with room for FirstGroupSearchCapacity groups and asks again with twice the room while every
+ * slot comes back used, up to LargestGroupSearchCapacity.
  */
 using NetSDKCS;
 using NLog;
@@ -284,8 +286,20 @@
 		}
 
 		/// <summary>
-		/// A null szGroupId searches without a group id. A given id restricts the search to that
-		/// group.
+		/// Number of groups that the first query of a group search has room for.
+		/// </summary>
+		private const int FirstGroupSearchCapacity = 20;
+
+		/// <summary>
+		/// Most groups that a group search makes room for. Doubling from 20 reaches it with the
+		/// fifth query.
+		/// </summary>
+		private const int LargestGroupSearchCapacity = 320;
+
+		/// <summary>
+		/// A null szGroupId searches without a group id and gives every group on the device, up to
+		/// LargestGroupSearchCapacity. A given id restricts the search to that group. The result is
+		/// null when the device has no login or the first query fails.
 		/// </summary>
 		public Task<IEnumerable<FaceRecognitionGroupInfo>> SearchFaceRecognitionGroup(Device device, CancellationToken cancellationToken, string szGroupId = null)
         {
@@ -613,17 +627,54 @@
 		}
 
 		/// <summary>
-		/// Reserves room for 20 group structs and pre-fills each with its size, then calls the SDK
-		/// with a 20-second timeout and reads back nRetGroupNum entries. It returns null when the
-		/// device has no login or the SDK call fails, and an empty list when the buffer pointer is
-		/// zero.
+		/// Asks for the groups with room for FirstGroupSearchCapacity of them and doubles the room
+		/// for as long as the answer fills it. For example, a device with 50 groups is asked with
+		/// room for 20, 40 and 80. It returns null when the first query does. When a later query
+		/// fails, it returns the groups of the query before.
 		/// </summary>
 		private IEnumerable<FaceRecognitionGroupInfo> SearchFaceRecognitionGroupInfo(Device device, CancellationToken cancellationToken, string szGroupId = null)
 		{
+			int capacity = FirstGroupSearchCapacity;
+			List<FaceRecognitionGroupInfo> groups = FindGroupInfos(device, cancellationToken, szGroupId, capacity);
+
+			// An answer shorter than its room is complete. A full one may have left groups out.
+			while (groups != null && groups.Count >= capacity && capacity < LargestGroupSearchCapacity)
+			{
+				capacity = Math.Min(capacity * 2, LargestGroupSearchCapacity);
+
+				// The wider answer starts from the first group again, so it replaces the previous
+				// one and is not appended to it.
+				List<FaceRecognitionGroupInfo> widerGroups = FindGroupInfos(device, cancellationToken, szGroupId, capacity);
+				if (widerGroups == null || widerGroups.Count == 0)
+				{
+					// The device has just filled every slot, so an empty answer counts as a
+					// failure too. The groups already read are better than none.
+					logger.Warn("Group search on device {0} failed with room for {1} groups, only {2} groups are returned", device.Name, capacity, groups.Count);
+					return groups;
+				}
+
+				groups = widerGroups;
+			}
+
+			// Only the largest room can still be full here.
+			if (groups != null && groups.Count >= capacity)
+			{
+				logger.Warn("Device {0} filled all {1} group slots, further groups may be missing", device.Name, capacity);
+			}
+
+			return groups;
+		}
+
+		/// <summary>
+		/// One query of a group search. Reserves room for maxGroupNum group structs and pre-fills
+		/// each with its size, then calls the SDK with a 20-second timeout and reads back
+		/// nRetGroupNum entries. It returns null when the device has no login or the SDK call
+		/// fails, and an empty list when the buffer pointer is zero.
+		/// </summary>
+		private List<FaceRecognitionGroupInfo> FindGroupInfos(Device device, CancellationToken cancellationToken, string szGroupId, int maxGroupNum)
+		{
 			if (deviceSDKIdMap.TryGetValue(device.Id, out IntPtr loginId))
 			{
-				var maxGroupNum = 20;
-
 				NET_IN_FIND_GROUP_INFO stuIn = new NET_IN_FIND_GROUP_INFO();
 				NET_OUT_FIND_GROUP_INFO stuOut = new NET_OUT_FIND_GROUP_INFO();
 
@@ -638,6 +689,8 @@
 					stuIn.szGroupId = szGroupId != null ? szGroupId : null;  //不输入则进行模糊查询，输入则按照groupId查询							
 
 					stuOut.dwSize = (uint)Marshal.SizeOf(typeof(NET_OUT_FIND_GROUP_INFO));
+					// Every query has a buffer of its own, which is freed below before the next,
+					// larger one is allocated.
 					stuOut.nMaxGroupNum = maxGroupNum;
 					stuOut.pGroupInfos = Marshal.AllocHGlobal(iGroupSize * maxGroupNum);
 
@@ -653,6 +706,8 @@
 							Marshal.StructureToPtr(infoTemp, ptr, true);
 						}
 
+						// Checked before every query, so a cancelled search stops between two
+						// rounds instead of asking the device again.
 						if (cancellationToken.IsCancellationRequested)
 						{
 							cancellationToken.ThrowIfCancellationRequested();
@@ -667,7 +722,8 @@
 						NET_FACERECONGNITION_GROUP_INFO stuGroupInfo = new NET_FACERECONGNITION_GROUP_INFO();
 
 						// Entries are read at the same stride. For example, nRetGroupNum 3 reads
-						// offsets 0, 1 and 2 times the struct size.
+						// offsets 0, 1 and 2 times the struct size. When all maxGroupNum slots are
+						// used, SearchFaceRecognitionGroupInfo asks again with more room.
 						for (int i = 0; i < stuOut.nRetGroupNum; i++)
 						{
 							stuGroupInfo = (NET_FACERECONGNITION_GROUP_INFO)Marshal.PtrToStructure(IntPtr.Add(stuOut.pGroupInfos, Marshal.SizeOf(typeof(NET_FACERECONGNITION_GROUP_INFO)) * i), typeof(NET_FACERECONGNITION_GROUP_INFO));
